Sorting groups by last-modified or creation date is not dependable. Groups sharing a date have no defined order between them, so they can swap places from one refresh to the next. Two rows without data each claim to belong after the other, and the sort fails outright while no group is open. Double-tapping a row with no group behind it also loses the open group.

Date sorting should give one repeatable order: ties settled by the other date, then by displayed name, with dataless rows last. It should work before any group is opened, and double-tapping a row without a group should do nothing. The existing sort directions must stay as they are.

The two date comparers are near copies of each other. Each reads the direction from LibraryConfig.GroupAscending for selectedGroup.GroupId, deals with null Data, casts both sides to SongGroup, compares one date and returns the inverted result multiplied by the direction. The only real difference between them is whether they look at LastModified or CreationDate, so every weakness in one exists in the other.

The first weakness is the tie. When both dates are equal, the comparer returns 0 and says nothing further. If these methods are handed to List.Sort, which is probable given their signature, that sort is not stable, so items comparing as 0 may land in any order. Groups created together in one batch can easily share a date, and for a user the list then seems to shuffle for no reason.

The second weakness is the null rule. The test on a comes first and returns +1 without looking at b. For two rows x and y that both have null Data, comparing x with y gives +1 and comparing y with x also gives +1. Each is said to come after the other, which breaks what a comparison must promise. A sort is entitled to produce an odd order or to complain about that.

The third weakness is where the direction comes from. The very first thing of substance each comparer does is dereference selectedGroup, so with no open group it throws before it even looks at the items. The program creates a GroupControl for a tab with a plain constructor call, so a fresh tab probably starts with no open group. Sorting the group list by date in that state cannot work, although the items themselves are SongGroup objects and carry a GroupId of their own.

The double-tap handler makes this worse. It assigns selectedGroup with an as cast, so a row whose Data is null, or is not a SongGroup, replaces the open group with null. The flipper has then already moved to the GROUP view, and the title line calls ToString on that null reference. The comparers plainly expect that rows with null Data can exist, so the handler should not treat one as something to open.

I want one comparison that both methods share, told which date leads. Patching each copy would mean writing the null rule, the tie rule and the direction rule twice, and it is exactly this duplication that lets such rules drift apart. The two existing method names and signatures stay, because the code that picks a sort probably refers to them by name. They become one-line calls passing a small enum value, written in the same style as ViewState.

For ties I use the other date first. Two groups last modified at the same moment but created on different days have a sensible order already recorded, and the same holds the other way round. That second date follows the same direction as the leading one, so the whole list reads as newest first or oldest first without a reversal inside a tied run.

If both dates match, the displayed name decides, through ToString, which is what the title line already uses to name an open group. I keep names in A to Z order whichever way the dates run, since a reader scanning a block of identical dates expects the alphabet to go forwards. The comparison ignores case under the current culture, and an ordinal comparison settles names that this treats as equal. Only groups with identical dates and identical text still compare as 0, and swapping those shows no difference on screen, at least in their names.

The direction needs care because the present sign is inverted. Take A modified on 1 March and B on 5 March, with the GroupAscending entry true. Today result is -1 and the return value is -(-1) * 1, which is +1, so B, the newer one, comes first. Under the new code CompareDates gives -1, IsNewestFirst is true, and the negated result is again +1. With the entry false both forms return -1 and the older one leads. The name IsNewestFirst states what the flag really means for these sorts, where a reader of the old local called ascending would guess wrong.

Now take two setlists called Zebra and Alpha, both modified on 5 March, with Zebra created on 3 March and Alpha on 1 March, and the entry true. Sorting by last modified gives 0 today, in either argument order. The new comparison finds the modified dates equal, goes on to the creation dates, and puts Zebra first because it is newer. If both were created on 3 March as well, the name decides and Alpha comes first, whatever the flag says.

When a group is open I still take the direction from it, so the result stays the same wherever the sort works today. When none is open I fall back to the group id of the first compared item. That is sound as long as one list holds one kind of group, which is probably the case since the setting is kept per group id. If a list ever mixed kinds with opposite settings, the fallback could depend on argument order, so that assumption still has to be checked against whatever fills the list.

I do not want to tie the code to a particular date type. The current lines only use ==, < and > on the two properties, so a small generic helper over Comparer<T>.Default works for a DateTime or a numeric timestamp alike, and System.Collections.Generic is already imported. Math.Sign keeps the outcome to -1, 0 or +1, which also makes the negation safe. The direct casts to SongGroup stay, so a foreign Sortable still raises InvalidCastException instead of being quietly misplaced.

In the handler, the condition gains a pattern match, so the group is known to be a SongGroup before anything changes. A tap on a row without one then leaves selectedGroup, the flipper and the row selection alone. The null test in the drop handler line has no purpose after that, since selectedGroup has just been assigned a real group, and the title line right after it relies on the same fact. The header comment also has to change, because it says that selectedGroup must be set before the comparers run.

A test should pin down the sign for both flag values and both dates, with the existing expectations unchanged. It should check that two null rows compare as 0, that a null row follows a real one in both argument orders, and that a tie falls to the other date and then to the name. Sorting the same tied groups from several starting orders should always end in the same list. One case should sort with no open group, and one should double-tap a row without a group and find the previously open group still in place.

@@ -1,9 +1,10 @@
 /*
  * Partial piece of GroupControl that opens a group in the flipper and manages its song list.
- * Double-tapping a group sets selectedGroup, which the two date comparers, RemoveAllSongs and the
- * refresh calls then read, so it must happen before any of them run. The comparers order SongGroup
- * items by last-modified or creation date, taking direction from the open group's GroupAscending
- * entry. RemoveAllSongs empties the group, saves it, refreshes the lists and sends cached
+ * Double-tapping a group sets selectedGroup, which RemoveAllSongs and the refresh calls then read,
+ * so it must happen before any of them run. The two date comparers order SongGroup items by
+ * last-modified or creation date and settle ties by the other date, then by name. They take their
+ * direction from the open group's GroupAscending entry, or from the compared items' own entry when
+ * no group is open. RemoveAllSongs empties the group, saves it, refreshes the lists and sends cached
  * commands. The doubleClickPreviewer flag swallows one double tap.
  */
 using Avalonia;
@@ -25,64 +26,82 @@
         /// <summary>The views of the flipper: the group list, then the open group's songs.</summary>
         private enum ViewState { GROUPS, GROUP }
 
+        /// <summary>The date that leads when groups are ordered by date; the other one breaks ties.</summary>
+        private enum GroupDate { MODIFIED, CREATED }
+
         #region Group Song Sorting Methods
         int SortSongsByLastModifiedAscending(ListItemObject songA, ListItemObject songB)
         {
+            // Groups modified at the same moment fall back to their creation date, then their name.
+            return CompareGroupsByDate(songA, songB, GroupDate.MODIFIED);
+        }
+
+        int SortSongsByCreatedDateAscending(ListItemObject songA, ListItemObject songB)
+        {
+            // Groups created at the same moment fall back to their modified date, then their name.
+            return CompareGroupsByDate(songA, songB, GroupDate.CREATED);
+        }
+        #endregion
+
+        #region Group Date Ordering
+        // Shared by both date comparers. Only groups with equal dates and the same name compare as
+        // equal, so sorting the same groups always gives the same list.
+        int CompareGroupsByDate(ListItemObject songA, ListItemObject songB, GroupDate primary)
+        {
             Sortable a = songA.Data;
             Sortable b = songB.Data;
-            // The direction comes from this group's GroupAscending entry, so selectedGroup must be
-            // set before sorting.
-            int ascending = LibraryConfig.GroupAscending[selectedGroup.GroupId] ? +1 : -1;
-
-            // Null data sorts after non-null data; two nulls also return +1, because a is tested
-            // first.
+
+            // Null data sorts after non-null data in either direction; two nulls are equal.
             if (a == null)
-                return +1;
+                return b == null ? 0 : +1;
             if (b == null)
                 return -1;
 
             // Casts throw InvalidCastException if Data holds any other Sortable type.
             SongGroup songGroupA = (SongGroup)a;
             SongGroup songGroupB = (SongGroup)b;
-            int result = 0;
-            if (songGroupA.LastModified == songGroupB.LastModified)
-            {
-                return 0;
-            }
-            if (songGroupA.LastModified < songGroupB.LastModified)
-                result = -1;
-            else if (songGroupA.LastModified > songGroupB.LastModified)
-                result = +1;
-            // The sign is inverted: with GroupAscending true, an earlier A gives result -1 and
-            // returns +1, so newer items come first. With the flag false, -(-1) * -1 = -1 puts the
-            // earlier item first.
-            return -result * ascending;
-        }
-
-        int SortSongsByCreatedDateAscending(ListItemObject songA, ListItemObject songB)
-        {
-            Sortable a = songA.Data;
-            Sortable b = songB.Data;
-            int ascending = LibraryConfig.GroupAscending[selectedGroup.GroupId] ? +1 : -1;
-
-            if (a == null)
-                return +1;
-            if (b == null)
-                return -1;
-
-            SongGroup songGroupA = (SongGroup)a;
-            SongGroup songGroupB = (SongGroup)b;
-            int result = 0;
-            if (songGroupA.CreationDate == songGroupB.CreationDate)
-            {
-                return 0;
-            }
-            if (songGroupA.CreationDate < songGroupB.CreationDate)
-                result = -1;
-            else if (songGroupA.CreationDate > songGroupB.CreationDate)
-                result = +1;
-            // Same inversion as the last-modified comparer, here applied to CreationDate.
-            return -result * ascending;
+
+            int result = CompareGroupDates(songGroupA, songGroupB, primary);
+            if (result == 0)
+            {
+                GroupDate secondary = primary == GroupDate.MODIFIED ? GroupDate.CREATED : GroupDate.MODIFIED;
+                result = CompareGroupDates(songGroupA, songGroupB, secondary);
+            }
+
+            // Both dates follow the chosen direction.
+            if (result != 0)
+                return IsNewestFirst(songGroupA) ? -result : result;
+
+            // Names always run from A to Z, whichever way the dates run.
+            return CompareGroupNames(songGroupA.ToString(), songGroupB.ToString());
+        }
+
+        // Returns -1 if A has the earlier date, +1 if it has the later one and 0 if they match.
+        static int CompareGroupDates(SongGroup songGroupA, SongGroup songGroupB, GroupDate date)
+        {
+            if (date == GroupDate.CREATED)
+                return CompareDates(songGroupA.CreationDate, songGroupB.CreationDate);
+            return CompareDates(songGroupA.LastModified, songGroupB.LastModified);
+        }
+
+        static int CompareDates<T>(T dateA, T dateB)
+        {
+            return Math.Sign(Comparer<T>.Default.Compare(dateA, dateB));
+        }
+
+        static int CompareGroupNames(string nameA, string nameB)
+        {
+            int result = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in case still need a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+        }
+
+        // A true GroupAscending entry means newest first for the date sorts. The open group decides;
+        // with no group open, the entry for the compared item's own group id is used.
+        bool IsNewestFirst(SongGroup comparedGroup)
+        {
+            SongGroup directionSource = selectedGroup ?? comparedGroup;
+            return LibraryConfig.GroupAscending[directionSource.GroupId];
         }
         #endregion
 
@@ -172,16 +191,19 @@
                 return;
             }
 
-            // The bounds check keeps an empty or out-of-range selection from indexing groupList.
-            if (groupList2.SelectedIndex >= 0 && groupList2.SelectedIndex < groupList.Count)
-            {
-                selectedGroup = groupList[groupList2.SelectedIndex].Data as SongGroup;
+            // The bounds check keeps an empty or out-of-range selection from indexing groupList. A
+            // row without a group is ignored, so the open group, which also gives the date sorts
+            // their direction, is never replaced by null.
+            if (groupList2.SelectedIndex >= 0 && groupList2.SelectedIndex < groupList.Count
+                && groupList[groupList2.SelectedIndex].Data is SongGroup openedGroup)
+            {
+                selectedGroup = openedGroup;
                 groupList2.SelectedIndex = -1;
                 flipper.SelectedIndex = (int)ViewState.GROUP;
                 if (dropHandler != null)
                 {
                     // Drag reordering is allowed only when the group is sorted manually.
-                    dropHandler.AllowReorder = selectedGroup != null && selectedGroup.SortBy == SongGroup.SORT_GROUP_MANUAL;
+                    dropHandler.AllowReorder = selectedGroup.SortBy == SongGroup.SORT_GROUP_MANUAL;
                 }
                 titleName.Text = StringLoader.Get("GROUP_SONGS_LABEL", selectedGroup.ToString());
                 // SortBy is used directly as the selector index, so its values must line up with
